A tree position can be built with a chapter index and no page, but nothing on the type tells callers that it stands for a whole chapter, or whether another position falls inside it. Code has to compare raw indices against the invalid marker itself. Let a position answer both questions directly, with a position that has no chapter covering nothing. Existing behaviour must stay as it is.

The type holds a chapter index and a page index, and its constructors fill whichever index is not given with the inherited INVALID_INDEX. That produces three useful states: no chapter at all, a chapter without a page, and a specific page. The middle state is a deliberate one, yet the only way to recognise it today is to read both indices and compare them with the marker. Deciding whether a given page belongs to such a position takes one more comparison, and it is easy to write a plain pair comparison that fails.

Chapter 2 without a page against chapter 2, page 5 shows the trap. Comparing the pairs gives a mismatch, because INVALID_INDEX is not 5, although the first position stands for the chapter that holds the second. With the new members, IsChapterOnly is true for the first position and Includes returns true for the second. In the other direction, chapter 2, page 5 does not include the whole of chapter 2, because it is not chapter-only and its page index differs from INVALID_INDEX.

I put both answers on this type because it already owns the meaning of a missing index. The document preparation code asks for a layouted position with a chapter index and page 0, which names the first page and not the chapter, so the distinction between page 0 and no page has to stay sharp. I considered a static helper taking two index pairs, but that would leave every caller unpacking the indices again. Includes accepts CDtCompositionPlace, so a caller holding the base type need not convert it first. I also leave equality alone: covering a page is a one-way relation, and bending equality to express it would make it asymmetric.

The delicate case is a position with no chapter. Two default positions carry identical pairs, so a bare comparison would say that one covers the other, which means nothing for something that points nowhere. Includes therefore returns false whenever its own chapter index is INVALID_INDEX, and IsChapterOnly is false there too. If only the argument lacks a chapter, the chapter indices differ and the answer is again false. A null argument raises ArgumentNullException, since there is no sensible answer for it. The property is computed from the two indices and adds no field, so the serialized state of this class gains nothing.

Tests should pin down the chapter-only position against a page in the same chapter, a page in another chapter and itself, then a page position against itself, a neighbouring page and its whole chapter. They should also fix that chapter 0, page 0 is not chapter-only, and that a default position includes neither a real page nor another default position. It still has to be checked that the base type has no members of the same names; probably it does not. The summary at the head of the source should mention the new questions, as it describes what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Represents a position made of a chapter index and a page index, built on CDtCompositionPlace.
  * Its constructors set both indices, using the inherited INVALID_INDEX for any index that is not
- * given, and Clone returns a new instance carrying the same pair.
+ * given, and Clone returns a new instance carrying the same pair. IsChapterOnly tells whether the
+ * position names a chapter without a page, and Includes tells whether it covers another position.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,41 @@
         }
         #endregion
 
+        #region 位置の範囲判定
+        /// <summary>
+        /// ページを指定せず、章はんぷだけを指す位置かどうかを取得します。
+        /// </summary>
+        public bool IsChapterOnly
+        {
+            get
+            {
+                return INVALID_INDEX != this.ChapterIndex && INVALID_INDEX == this.PageIndex;
+            }
+        }
+
+        /// <summary>
+        /// 指定された位置が、この位置の指す範囲に含まれるかどうかを返します。
+        /// </summary>
+        /// <param name="i_position">判定する位置</param>
+        /// <returns>含まれる場合はtrue。</returns>
+        public bool Includes(CDtCompositionPlace i_position)
+        {
+            if (null == i_position)
+            {
+                throw new ArgumentNullException("i_position");
+            }
+
+            // A position without a chapter covers nothing, not even another such position.
+            if (INVALID_INDEX == this.ChapterIndex || this.ChapterIndex != i_position.ChapterIndex)
+            {
+                return false;
+            }
+
+            // A chapter without a page covers the whole chapter; otherwise the page must match.
+            return this.IsChapterOnly || this.PageIndex == i_position.PageIndex;
+        }
+        #endregion
+
         #region Object Member
 
         /// <summary>
